The shell window tests mostly prove that something happens once, in one direction. Nothing checks that dragging a grip the other way shrinks the window, that a restored window loses its maximised class, that near-miss key presses do nothing, or that Cancel still closes a dialog whose OK button is hidden. One long chrome test also covers dragging and every title bar button, so an early failure hides the rest. Please make these tests cover the return path and the negative cases, and let chrome failures show separately, without losing any existing check.

The chrome test does too much in one method. Its name, ChromeMovesMinimisesMaximisesRestoresClosesAndResizes, already lists the separate concerns. It drags the window about, then clicks the restore button twice, then the minimise button, all on the same window. xUnit stops at the first failed assert, so a grip that is a few pixels off also hides whether the restore and minimise buttons work.

The second weakness is that the checks go one way. By the time the drags finish, the window is 1094 wide and sits at (120, 130), and the test moves straight on to the buttons. No drag goes back towards the start. A resize handler that treats the pointer offset as an absolute amount would pass a test that only ever grows the window.

A concrete input shows the gap. Take a window of 1094×720 and drag bottomRightGrip by (-40, -20). The right answer is 1054×700. A handler that ignores the sign gives 1134×740. Under the present lines that drag never happens, so both handlers pass. With the return drags in place the test expects exactly 1054×700, and the faulty handler fails there.

I therefore keep the existing drags as they stand and add the opposite ones after them: the bottom right grip by (-40, -20), the left grip by (30, 0), and the title bar by (-50, -30). The window has to end at (100, 100), where the test puts it, with a size of 1024×700. The left grip step checks both size and position, because a left resize must change the width and the x coordinate together. If only the width were right, the right edge would wander.

The order of the return drags matters a little. The last forward drag uses the left grip, so starting the way back with that same grip would press the same spot twice in quick succession, which the input system may count as a double click. Going to the bottom right grip first avoids that, and the expected numbers stay easy to work out by hand.

I considered a parameterised test over grip names and offsets instead. It would read well, but it would replace the accumulated sequence with isolated drags from a fresh window, and the sequence has value: each drag starts from the result of the previous one, so drift shows up. Extending the sequence keeps every present check and adds the missing half. I also leave alone any grip whose name these lines do not use, since that would rest on a guess about the template.

The button half then becomes two tests of its own. One covers the restore button and one covers minimise and close. Each opens its own shell, so a failed drag no longer prevents either from running, and the name of the failing test says which part of the chrome is broken.

The restore button test is also a chance to close a gap between two existing tests. At present the button clicks check only WindowState, while the maximised look is checked only when WindowState is assigned from code. The user always takes the first route. I want one helper, AssertLook, that checks the state, the :maximised class, the border thickness and the glyph, and I use it for both routes.

The look test has its own one-way check. After maximising, it asserts that Classes contains :maximised, but after returning to Normal it looks only at the border and the glyph. Suppose the class is left behind while the border is set directly from the window state: the thickness goes back to 1, the glyph matches, and the present test passes. With AssertLook the expected value for the class is false in the Normal state, so the leftover class fails the test. The border and class are probably linked through a style, but the test should not depend on that.

The helper takes the normal glyph as an argument because the comparison only means something relative to the glyph seen before maximising. When the window is maximised the glyph must differ, and when it is normal it must be equal, which is what the present NotEqual and Equal asserts say. The local Glyph function becomes a static RestoreGlyph so that both tests can read it, and it still reads the geometry afresh on each call. Calling AssertLook before anything is clicked also pins the starting state.

The key test has a similar hole. It sends D with Control and Shift and expects DebugMode to be on, then F5 and expects one run. It never shows that DebugMode starts off, so a default of true would pass. It also never shows that the modifiers matter. I send D alone, D with Control, D with Shift, and F5 with Control first, then require DebugMode to be false and the counter to be 0. With a gesture of plain F5, Control+F5 must not match. A binding that ignored modifiers would leave the counter at 1 there, where today nobody would notice.

For dialogs, the loop over OK and Cancel checks that the host's Content is a TestDialogView, but Content being set does not prove that the view is rendered. Asserting that the same instance is found among the dialog's visual descendants settles it. I expect the host to present its content in the usual way, so this should hold, but it is an assumption about the host that running the test has to confirm.

The test that hides the OK button stops as soon as it has seen that the button is hidden. The useful question for a user is whether the dialog can still be dismissed from its remaining button. I carry on from there: click Cancel, then require IsVisible to be false and the shell to own no windows. This relies on the default dialog showing its Cancel button, which it probably does, since nothing here turns it off. Finding a button by its caption now occurs in several places, so a small DialogButton helper holds that lookup and still insists on exactly one match.

Nothing outside the tests has to change, and no assertion goes away; the ones that move into AssertLook keep their expected values. The one visible effect for someone running the suite is that the long chrome test's name disappears and three more specific names take its place. Anyone filtering runs by the old name would have to adjust. What remains to verify by running it is that the shell really behaves symmetrically, and if it does not, the new failures point at a genuine fault rather than a stricter taste in tests.

@@ -97,6 +97,33 @@
         /// </summary>
         private static Color ColorOf(IBrush brush) => ((ISolidColorBrush)brush).Color;
 
+        /// <summary>
+        /// Finds a dialog's button by its caption; Single throws unless exactly one button has it.
+        /// </summary>
+        private static Button DialogButton(Window dialog, string caption) =>
+            dialog.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == caption);
+
+        /// <summary>
+        /// Reads the bounds of the restore button's glyph geometry again on each call, so the
+        /// normal and maximised glyphs can be compared by value.
+        /// </summary>
+        private static Rect RestoreGlyph(Window window) =>
+            Part<Button>(window, "restoreButton").GetVisualDescendants().OfType<Shape>().Single().Data.Bounds;
+
+        /// <summary>
+        /// Checks the window state together with everything that must follow it: the :maximised
+        /// class, the border and the restore glyph. The glyph is compared with the one read while
+        /// the window was normal.
+        /// </summary>
+        private static void AssertLook(MetroWindow window, WindowState state, Rect normalGlyph)
+        {
+            var maximised = state == WindowState.Maximized;
+            Assert.Equal(state, window.WindowState);
+            Assert.Equal(maximised, window.Classes.Contains(":maximised"));
+            Assert.Equal(new Thickness(maximised ? 0 : 1), window.BorderThickness);
+            Assert.Equal(maximised, RestoreGlyph(window) != normalGlyph);
+        }
+
         [AvaloniaFact]
         public void ShellWindowOpensThemed()
         {
@@ -112,7 +139,7 @@
         }
 
         [AvaloniaFact]
-        public void ChromeMovesMinimisesMaximisesRestoresClosesAndResizes()
+        public void TitleBarAndGripsMoveAndResizeTheWindowThereAndBack()
         {
             var window = OpenShell();
             window.Position = new PixelPoint(100, 100);
@@ -129,11 +156,36 @@
             Assert.Equal(1094, window.Width);
             Assert.Equal(new PixelPoint(120, 130), window.Position);
 
+            // The opposite offsets must undo the drags above and bring the window back to its
+            // first size and position.
+            Drag(window, Part<Grid>(window, "bottomRightGrip"), new Vector(-40, -20));
+            Assert.Equal(new Size(1054, 700), new Size(window.Width, window.Height));
+            Drag(window, Part<Grid>(window, "leftVerticalGrip"), new Vector(30, 0));
+            Assert.Equal(new Size(1024, 700), new Size(window.Width, window.Height));
+            Assert.Equal(new PixelPoint(150, 130), window.Position);
+            Drag(window, Part<DockPanel>(window, "titlebar"), new Vector(-50, -30));
+            Assert.Equal(new Size(1024, 700), new Size(window.Width, window.Height));
+            Assert.Equal(new PixelPoint(100, 100), window.Position);
+        }
+
+        [AvaloniaFact]
+        public void RestoreButtonSwitchesStateAndLookBothWays()
+        {
+            var window = OpenShell();
+            var normalGlyph = RestoreGlyph(window);
+
             // The same restore button toggles between Maximized and Normal.
             Click(window, Part<Button>(window, "restoreButton"));
-            Assert.Equal(WindowState.Maximized, window.WindowState);
+            AssertLook(window, WindowState.Maximized, normalGlyph);
             Click(window, Part<Button>(window, "restoreButton"));
-            Assert.Equal(WindowState.Normal, window.WindowState);
+            AssertLook(window, WindowState.Normal, normalGlyph);
+        }
+
+        [AvaloniaFact]
+        public void MinimiseButtonMinimisesAndCloseButtonCloses()
+        {
+            var window = OpenShell();
+
             Click(window, Part<Button>(window, "minimiseButton"));
             Assert.Equal(WindowState.Minimized, window.WindowState);
 
@@ -178,6 +230,14 @@
             var ran = 0;
             vm.KeyBindings.Add(new KeyBinding { Gesture = new KeyGesture(Key.F5), Command = new RelayCommand(() => ran++) });
             var window = OpenShell(vm);
+
+            // Near misses must do nothing: D without both modifiers, and F5 with an extra one.
+            window.KeyPressQwerty(PhysicalKey.D, RawInputModifiers.None);
+            window.KeyPressQwerty(PhysicalKey.D, RawInputModifiers.Control);
+            window.KeyPressQwerty(PhysicalKey.D, RawInputModifiers.Shift);
+            window.KeyPressQwerty(PhysicalKey.F5, RawInputModifiers.Control);
+            Assert.False(vm.DebugMode);
+            Assert.Equal(0, ran);
 
             // KeyPressQwerty sends the physical D key with Ctrl and Shift held; this gesture must
             // turn DebugMode on.
@@ -205,9 +265,11 @@
                 // Single fails if the dialog did not open as exactly one owned window.
                 var dialog = Assert.IsType<ModalDialog>(window.OwnedWindows.Single());
                 Assert.Equal("Question", dialog.Title);
-                Assert.IsType<TestDialogView>(dialog.GetVisualDescendants().OfType<ViewModelViewHost>().Single().Content);
-
-                Click(dialog, dialog.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == button));
+                var view = Assert.IsType<TestDialogView>(dialog.GetVisualDescendants().OfType<ViewModelViewHost>().Single().Content);
+                // The view must be rendered in the dialog, not just set as the host's content.
+                Assert.Same(view, dialog.GetVisualDescendants().OfType<TestDialogView>().Single());
+
+                Click(dialog, DialogButton(dialog, button));
                 Assert.False(dialogVm.IsVisible);
                 Assert.False(dialog.IsVisible);
                 Assert.Empty(window.OwnedWindows);
@@ -270,28 +332,28 @@
             vm.ModalDialog.OKButtonVisible = false;
             vm.ModalDialog.IsVisible = true;
             Dispatcher.UIThread.RunJobs();
-            Assert.False(window.OwnedWindows.Single().GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "OK").IsVisible);
+            dialog = window.OwnedWindows.Single();
+            Assert.False(DialogButton(dialog, "OK").IsVisible);
+            // Without its OK button the dialog must still close through Cancel.
+            Click(dialog, DialogButton(dialog, "Cancel"));
+            Assert.False(vm.ModalDialog.IsVisible);
+            Assert.Empty(window.OwnedWindows);
         }
 
         [AvaloniaFact]
         public void MaximisedWindowDropsItsBorderAndSwapsTheRestoreGlyph()
         {
             var window = OpenShell();
-            // Reads the bounds of the restore button's glyph geometry again on each call, so the
-            // normal and maximised glyphs can be compared by value.
-            Rect Glyph() => Part<Button>(window, "restoreButton").GetVisualDescendants().OfType<Shape>().Single().Data.Bounds;
-            var normalGlyph = Glyph();
+            var normalGlyph = RestoreGlyph(window);
+            AssertLook(window, WindowState.Normal, normalGlyph);
 
             window.WindowState = WindowState.Maximized;
             Dispatcher.UIThread.RunJobs();
-            Assert.Contains(":maximised", window.Classes);
-            Assert.Equal(new Thickness(0), window.BorderThickness);
-            Assert.NotEqual(normalGlyph, Glyph());
+            AssertLook(window, WindowState.Maximized, normalGlyph);
 
             window.WindowState = WindowState.Normal;
             Dispatcher.UIThread.RunJobs();
-            Assert.Equal(new Thickness(1), window.BorderThickness);
-            Assert.Equal(normalGlyph, Glyph());
+            AssertLook(window, WindowState.Normal, normalGlyph);
         }
     }
 }
